A rule import forgets everything it is told. Whatever package name, path or id it is given, it reports null, null and 1, so a rule set cannot find out what it is meant to import. An import should report the package name, path and id it was last given; one never given an id should still report 1, and unset names should still be null. The check for whether an array contains an equal import should then match on package name and path, ignoring the id and never matching null entries, instead of accepting any non-empty array.

The class is meant to describe one import, by package name and path plus an id, but it keeps none of the three. The two-argument constructor has an empty body, and so has setId. The comments on setPackageName and setPath say outright that the value is discarded. On the reading side getPath and getPackageName return null and getId returns the literal 1. The cause is simply that there is nowhere to put the values.

A concrete case shows it. Constructing an import with package name "com.acme.rules" and path "discounts", then calling setId(7), gives null from getPackageName, null from getPath and 1 from getId under the present code. With the values held, the same three calls give "com.acme.rules", "discounts" and 7. That is the whole purpose of the object, so I want it to work through the accessors that already exist rather than through anything new that callers would have to learn.

The shape is three private fields, filled by the constructor and the setters and read by the getters. The constructor assigns the fields directly instead of going through the setters. Those setters are virtual, and GlobalImport derives from this class, so calling them during construction could run an override before the derived object has finished setting itself up. Direct assignment avoids that question at no cost.

The starting values matter for compatibility. An import built with the default constructor reports null, null and 1 today, and code may lean on that without saying so. Leaving the two string fields unassigned keeps the nulls, and initialising the id to 1 keeps the number. I give that 1 a named constant with a short comment, because a bare initialiser of 1 looks like a mistake next to the usual zero. Only an import that has really been given something reports differently.

The array form of equals cannot stay as it is. It returns true for any array with at least one element, and its comment justifies this by saying that imports hold no distinguishing state. Once they do hold state, that reason is gone and the answer is wrong: an import of "com.acme.rules" and "discounts" would claim to be contained in an array holding only "com.acme.rules" and "refunds". The documented result is whether the array contains an equal import, so it has to look at the elements. With the new comparison that example gives false, and an array that also holds a "discounts" import of the same package gives true.

I have to decide what equal means here. Package name and path say what is imported, while the id is only a label on the object. If the id counted, two imports of the same rule numbered 1 and 2 would be treated as different, which is probably the opposite of what someone asking this question wants. So I compare the two names only and say so in the comment on the helper. The id still round-trips through its own accessors; it just has no part in matching.

Nulls need care, because both names can be null. The static object.Equals treats two nulls as equal and a null against a value as unequal, without throwing. Two blank imports therefore still match, as they do today. A null element inside the array is different: at present an array holding only a null entry gives true because its length is 1, and the new loop skips it and gives false. A null array and an empty array both keep giving false.

The comparison reads through getPackageName and getPath instead of touching the fields, on both sides. If a derived import overrides either getter, the match then agrees with what callers of that object see. It also relies on java.lang.String comparing by content through Equals, which is what I expect of a string type but is worth confirming in a test with two separately built strings, not one shared instance.

The class is serializable, and holding the values means they become part of what gets written out. That is wanted, since an import that lost its path on a round trip would be back to today's problem. Whether any stored imports from before need to be read back still has to be checked. Nothing in them could be lost in terms of names, because no name was ever kept.

Tests should pin the constructor values and each setter, including a setter called twice and one passed null to clear a name. They should check that a fresh import reports null, null and 1. For matching, I want a same-names case with different ids giving true, a differing path and a differing package name each giving false, a match that is not the first element, and the null array, empty array and null entry cases giving false.

@@ -9,12 +9,25 @@
 	public class RuleImport : java.io.Serializable
 	{
 		/// <summary>
+		/// The id an import reports until setId is called.
+		/// </summary>
+		private const int DEFAULT_ID = 1;
+
+		private java.lang.String packageName;
+
+		private java.lang.String path;
+
+		private int id = DEFAULT_ID;
+
+		/// <summary>
 		/// Creates a <code>RuleImport</code> object for a package and a path.
 		/// </summary>
 		/// <param name="packageName"> the package name. </param>
 		/// <param name="path"> the import path, the rule to be imported. </param>
 		public RuleImport(java.lang.String packageName, java.lang.String path)
 		{
+			this.packageName = packageName;
+			this.path = path;
 		}
 
 		/// <summary>
@@ -30,8 +43,30 @@
 		/// <returns> <code>true</code> if the argument contains an equal <code>RuleImport</code>. </returns>
 		public virtual bool equals(RuleImport[] imports)
 		{
-			// False for a null or empty array; otherwise true, as imports hold no distinguishing state.
-			return imports != null && imports.Length > 0;
+			if (imports == null)
+			{
+				return false;
+			}
+
+			// Null entries never match.
+			foreach (RuleImport candidate in imports)
+			{
+				if (candidate != null && importsSameAs(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether both imports name the same package and path. The id is left out, as it labels an
+		/// import rather than saying what it imports.
+		/// </summary>
+		private bool importsSameAs(RuleImport other)
+		{
+			return object.Equals(getPackageName(), other.getPackageName())
+				&& object.Equals(getPath(), other.getPath());
 		}
 
 		/// <returns> the import as a string </returns>
@@ -44,20 +79,19 @@
 		/// <returns> the id of the rule import </returns>
 		public virtual int getId()
 		{
-			// Always 1, so every import reports the same id whatever setId was given.
-			return 1;
+			return id;
 		}
 
-		/// <returns> the import path, as a fully qualified <code>String</code> </returns>
+		/// <returns> the import path, as a fully qualified <code>String</code>, or null if none is set </returns>
 		public virtual java.lang.String getPath()
 		{
-			return null;
+			return path;
 		}
 
-		/// <returns> the package name, as a fully qualified <code>String</code>. </returns>
+		/// <returns> the package name, as a fully qualified <code>String</code>, or null if none is set. </returns>
 		public virtual java.lang.String getPackageName()
 		{
-			return null;
+			return packageName;
 		}
 
 		/// <summary>
@@ -66,6 +100,7 @@
 		/// <param name="id"> the rule import id. </param>
 		public virtual void setId(int id)
 		{
+			this.id = id;
 		}
 
 		/// <summary>
@@ -80,17 +115,21 @@
 		}
 
 		/// <summary>
-		/// The value is discarded; getPackageName stays null.
+		/// Sets the package name, replacing any earlier one.
 		/// </summary>
+		/// <param name="packageName"> the package name, or null to clear it. </param>
 		public virtual void setPackageName(java.lang.String packageName)
 		{
+			this.packageName = packageName;
 		}
 
 		/// <summary>
-		/// The value is discarded; getPath stays null.
+		/// Sets the import path, replacing any earlier one.
 		/// </summary>
+		/// <param name="path"> the import path, or null to clear it. </param>
 		public virtual void setPath(java.lang.String path)
 		{
+			this.path = path;
 		}
 	}
 }
